A column remembers whether it was shown by default, but the only default that can be put back is its position. A user who has hidden or revealed columns must undo each choice by hand, and a picker cannot tell which columns differ from their default visibility. Let a single column be returned to its default visibility without triggering a save, reporting whether anything changed so that the caller can save once. Also let views observe whether a column currently departs from that default. Columns that cannot be hidden must stay shown, and restoring order must keep working as it does.

The item already holds half of what a reset needs. According to the header comment, CaptureDefaults records both Show and Index once, yet it names RestoreDefaultOrder as the only consumer. That method calls SetIndex(DefaultIndex) and nothing else, and its own summary says it restores the index and not Show. So the recorded visibility is never put back by this class, and nothing tells a view that the present choice differs from it.

I want two things from the item: a readable, bindable answer to whether the user's choice departs from the default, and an operation that returns the choice to the default. I name them IsShowCustomized and RestoreDefaultShow. The property is computed instead of stored, because its inputs are all on the item already and a stored copy would be one more thing to keep in step. RestoreDefaultOrder stays as it is, since its callers probably expect visibility to survive an order reset.

The obvious shortcut would be to assign Show = DefaultShow. The setter calls ParentViewModel.Update() on each change, and the header says that Update raises ColumnsChanged and saves every column. Resetting ten changed columns that way would therefore save the whole set ten times. SetShow exists to avoid exactly this, because it writes _show and raises the notification without reaching the parent, so I build on it. The caller then decides when to save. The reorder behaviour already works in that manner, calling Update on the dragged column's parent itself.

Because the restore is silent, the caller needs to know whether a save is worthwhile. RestoreDefaultShow therefore returns true only when it has changed the choice. A loop over the columns can combine the results and call Update at most once, and a reset on an untouched picker need not save at all.

SetShow alone leaves ShowVisibility and IsVisible where they were, so a restored column would have the right Show value and a stale visibility. I call Refresh afterwards, which derives ShowRow, ShowVisibility, ShowRowVisibility and IsVisible from the current state. That is better than copying the setter's last step, which sets ShowVisibility from Show alone. A column whose ShowAction returns false should remain collapsed even when its default is shown, and Refresh takes that into account.

Take a column with DefaultShow true that the user has hidden, so _show is false. Today RestoreDefaultOrder resets its index and Show remains false. With the new members, IsShowCustomized is true for that column, RestoreDefaultShow sets Show to true, refreshes the visibility and returns true, and IsShowCustomized is then false. A second call finds nothing to do and returns false. For a column with DefaultShow false that the user has revealed, the same call sets Show back to false.

Two states need care. Before any defaults are captured, DefaultShow is probably just false, and a naive comparison would call every shown column customized and then hide it on restore. The property therefore requires _defaultsCaptured. The second state is a column mapped again after the capture, this time as one that cannot be hidden. With DefaultShow false and _show forced to true, a plain comparison would report a difference that SetShow could never remove. Comparing with DefaultShow || !CanBeHidden gives true against true, so such a column is not customized and the restore leaves it alone.

The notification has to follow every write to the choice, which means the Show setter, SetShow and Map. In the setter I raise it before ParentViewModel.Update(), so bindings are current before the parent starts its work. Map can change both _show and CanBeHidden on an item whose defaults are already recorded, so it raises the notification next to the one for Show. The capture itself needs none: the property is false beforehand because nothing is recorded, and false immediately afterwards because the recorded value equals the current one.

I leave the index out of the new property. Position has its own restore method, and the parent may assign indexes to columns that had none when the defaults were recorded, which would make untouched columns look customized. That still has to be checked before anyone builds an order counterpart. Existing callers of Map are unaffected, because its parameters and return value do not change, and they only gain one more property notification.

Tests should pin down the hidden and revealed cases, including the true and then false results of two consecutive calls. They should check that the restore does not call the parent's Update, that a column with a false ShowAction stays collapsed after its Show value returns to true, and that a restore before any capture returns false and leaves Show alone. A last test should remap a column as mandatory and confirm that it stays shown and is not reported as customized. The header comment also needs to mention the new consumer of the recorded defaults.

@@ -5,7 +5,9 @@
  * reaches the parent. A change through the Show setter calls the parent's Update, which raises
  * ColumnsChanged and saves every column. Refresh derives ShowRow, ShowVisibility,
  * ShowRowVisibility and IsVisible from the current state. CaptureDefaults records Show and Index
- * once, for RestoreDefaultOrder.
+ * once, for RestoreDefaultShow and RestoreDefaultOrder. IsShowCustomized tells whether Show
+ * currently departs from the recorded default. Neither restore method reaches the parent, so the
+ * caller decides when to save.
  */
 using System;
 using MireDex.Client.ViewModels;
@@ -64,6 +66,13 @@
         public bool CanBeHidden { get; private set; } = true;
 
         public int? DefaultIndex { get; private set; }
+
+        /// <summary>
+        /// Whether Show differs from the value RestoreDefaultShow would give it. False until
+        /// CaptureDefaults has run. A column that cannot be hidden counts as shown by default,
+        /// even if it was mapped that way only after its defaults were captured.
+        /// </summary>
+        public bool IsShowCustomized => _defaultsCaptured && _show != (DefaultShow || !CanBeHidden);
 
 		public bool Show  
 		{
@@ -74,6 +83,8 @@
 				// updated only when SetProperty reports a change.
 				if ((value || CanBeHidden) && SetProperty(() => Show, ref _show, value))
 				{
+					// Raised first, so bindings are current before the parent saves.
+					RaisePropertyChanged(() => IsShowCustomized);
 					ParentViewModel.Update();
 
                     // Visibility here follows Show alone, while Refresh also takes ShowRow into
@@ -167,6 +178,8 @@
             _showRow = (showAction == null) || showAction();
             _showRowVisibility = ShowRow ? Visibility.Visible : Visibility.Collapsed;
             RaisePropertyChanged(() => Show);
+            // Mapping again after CaptureDefaults can change both Show and CanBeHidden.
+            RaisePropertyChanged(() => IsShowCustomized);
             RaisePropertyChanged(() => ShowRow);
             RaisePropertyChanged(() => ShowRowVisibility);
             // Returned so a column can be resolved, mapped and added in one expression.
@@ -180,6 +193,7 @@
 		{
 			_show = value || !CanBeHidden;
 			RaisePropertyChanged(() => Show);
+			RaisePropertyChanged(() => IsShowCustomized);
 		}
 
 		public void SetIndex(int? value)
@@ -204,11 +218,33 @@
         }
 
         /// <summary>
-        /// Restores only the index, not Show.
+        /// Restores only the index, not Show. RestoreDefaultShow is the counterpart for Show.
         /// </summary>
         public void RestoreDefaultOrder()
         {
             SetIndex(DefaultIndex);
+        }
+
+        /// <summary>
+        /// Restores only Show, not the index, and brings the visibility properties in line with
+        /// it. Skips the parent's Update, so several columns can be restored and saved once.
+        /// </summary>
+        /// <returns>
+        /// True when Show was changed, so the caller knows whether a save is needed. False when
+        /// Show already has its default or no defaults have been captured.
+        /// </returns>
+        public bool RestoreDefaultShow()
+        {
+            if (!IsShowCustomized)
+            {
+                return false;
+            }
+
+            SetShow(DefaultShow);
+            // SetShow leaves the visibility alone. Refresh also takes ShowAction into account, so
+            // a column whose row is not offered stays collapsed.
+            Refresh();
+            return true;
         }
 
 		/// <summary>
